Finalizador turns the collected açaí count into a phase score from 10 to 14, but the rule is a hard-wired if/else chain inside Update. The only way to check a score is to run a frame with the game state set up. The chain also gives a negative count the top score of 14, because a negative value falls through to the last branch. Keep the same bands for counts of zero and above, and make a negative count score like an empty collection. The scoring rule should be callable on its own as `Finalizador.CalcularPontuacao`, so tests can check it directly.

Today, every frame while `finalizarFase` is true, Update turns `Configuracoes.qDeAcai` into `pontuacao` through a five-way if/else chain. A count of exactly 0 gives 10, above 0 and up to 5 gives 11, above 5 and up to 11 gives 12, and above 11 and up to 17 gives 13. Everything else lands in the final else and gives 14. That final branch catches two different cases: counts above 17, and any count below zero. The comment above the chain says this openly: a negative count falls to 14.

That catch-all is the flaw. A count below zero can only come from a bug elsewhere, such as a pickup decremented twice or a reset that overshoots. Rewarding it with the best possible score hides the bug and can overwrite a legitimate best score. Once `EstadoJogo.fimdejogoFinalDeFase` is set, the save block replaces `Salve.resulFaseN` whenever `pontuacao` is strictly higher. A spurious 14 would therefore stick and stay in the player's save. A negative count should score like an empty collection, which is 10.

The second problem is structural. The band edges 0, 5, 11 and 17 live as paired comparisons spread over seven conditions. Each boundary but 17 is written twice, once as `<=` or `==` and once as `>`. Changing 0, 5 or 11 means touching two lines and keeping them consistent. The scoring can only be reached through Update, which reads static globals. As far as I know, the tests add a Finalizador component to a new GameObject, set `Finalizador.finalizarFase = true`, and assert that it is false afterwards. Checking the score for a given count that way needs the whole game state faked for each case.

I want a pure static function, `CalcularPontuacao`, that takes a count and returns the score. Update then sets `pontuacao` from it. The bands become a small private table of upper bounds, `{ 0, 5, 11, 17 }`, together with a `pontuacaoMinima` of 10. The function clamps a negative count to 0 and walks the table. It returns `pontuacaoMinima + i` for the first bound the count does not exceed. If the count exceeds every bound, it returns `pontuacaoMinima` plus the table length, which is 14. Each edge is now written once, and an edge can be moved or a band added without rewriting a chain.

I considered keeping the chain and only adding `|| Configuracoes.qDeAcai < 0` to the first condition. That fixes the negative case but leaves the scoring locked inside Update and the edges duplicated. I also considered pulling the six `faseAtual` save blocks into a shared helper. I leave them alone. They write distinct `Salve` members whose declarations I would have to rely on, and generalising them would need references or reflection onto members defined elsewhere. The scoring is the part with a real defect and a real testing need.

The parameter is an `int`. Every comparison in the current chain uses integer literals against `Configuracoes.qDeAcai`, which is probably an int counter. Passing it directly should therefore compile as before, though the declared type still has to be checked. `pontuacao` keeps its type and is still reassigned on every frame while `finalizarFase` is true. Nothing in the save block changes: the unlock of the next phase, the strictly-greater comparison, and clearing `finalizarFase` all stay as they are. So the existing tests that add the component and expect the flag to clear behave the same.

Some concrete values:
- For a count of 8, the old chain fails `== 0` and `<= 5`, then passes `> 5 && <= 11` and gives 12. The new function passes 0 and 5, stops at 11 with i = 2, and also returns 12.
- For 17, both give 13. For 18, the old chain reaches the else and gives 14; the new function exceeds all four bounds and returns 10 + 4 = 14.
- For -3, the old chain fails every test, including `> 0` in the second branch, and gives 14. The new function clamps to 0, matches the first bound, and returns 10.

That last case is the only visible difference. The comment above the call has to say so instead of claiming that negatives fall to 14. Nothing else in the comments becomes false.

Tests should pin every band edge: 0 gives 10, 1 gives 11, 5 gives 11, 6 gives 12, 11 gives 12, 12 gives 13, 17 gives 13, and 18 and a large value such as 100 give 14. A negative input such as -1 should give 10. One integration case should check that Update with `fimdejogoFinalDeFase` set and `faseAtual` 1 stores the value the function returns for the current count. That ties the pure function back to the saved result.

@@ -11,24 +11,18 @@
     public static int pontuacao;
     public static bool finalizarFase = true;
     
+    // Upper bound of each score band, in order: a count up to limitesPontuacao[i] earns
+    // pontuacaoMinima + i, and a count above the last bound earns one point more than the last band.
+    private static readonly int[] limitesPontuacao = { 0, 5, 11, 17 };
+    private const int pontuacaoMinima = 10;
+    
     void Update () {
         print ("testando");
         if (true == finalizarFase) {
             
-            // The score bands are: 0 gives 10, 1–5 gives 11, 6–11 gives 12, 12–17 gives 13;
-            // anything above 17, and any negative count, falls to 14. For example, qDeAcai 8 gives
-            // 12.
-            if (Configuracoes.qDeAcai == 0) {
-                pontuacao = 10;
-            } else if (Configuracoes.qDeAcai > 0 && Configuracoes.qDeAcai <= 5) {
-                pontuacao = 11;
-            } else if (Configuracoes.qDeAcai  > 5 && Configuracoes.qDeAcai  <= 11) {
-                pontuacao = 12;
-            } else if (Configuracoes.qDeAcai  > 11 && Configuracoes.qDeAcai  <= 17) {
-                pontuacao = 13;
-            } else {
-                pontuacao = 14;
-            }
+            // The score bands are: 0 or any negative count gives 10, 1–5 gives 11, 6–11 gives 12,
+            // 12–17 gives 13, and anything above 17 gives 14. For example, qDeAcai 8 gives 12.
+            pontuacao = CalcularPontuacao(Configuracoes.qDeAcai);
             // The score is recomputed every frame before the level ends, but it is written only
             // once the end flag is set.
             if (EstadoJogo.fimdejogoFinalDeFase == true) {
@@ -82,4 +76,18 @@
             
         }
     }
+    
+    // Converts a collected count into a score, from pontuacaoMinima up to pontuacaoMinima plus the
+    // number of bands. A negative count is treated as an empty collection.
+    public static int CalcularPontuacao (int quantidade) {
+        if (quantidade < 0) {
+            quantidade = 0;
+        }
+        for (int i = 0; i < limitesPontuacao.Length; i++) {
+            if (quantidade <= limitesPontuacao[i]) {
+                return pontuacaoMinima + i;
+            }
+        }
+        return pontuacaoMinima + limitesPontuacao.Length;
+    }
 }
